A reward row gives its name no limit on the right. The name starts at x 333 in one fixed size, in a field 1000 wide, while the description below ends at 892. A long reward name therefore runs past the edge that the rest of the row keeps to.

Long names should stay within that edge: set smaller when that is enough, and cut with an ellipsis when it is not. Names that already fit must look exactly as they do now, including when a row is updated from a long name to a short one.

The name field is placed at x 333 with a width of 1000, so its right edge is at 1333. The description starts at 282 and is 610 wide, which puts its right edge at 892. The two texts belong to the same row, yet only one of them respects a right margin. Nothing on the name's path looks at how long the text is: UpdateName assigns DetailName straight to the field, and the format is always built at size 33.

The room the name really has is 892 minus 333, which is 559. In a Japanese font a full-width character takes about one em, so at size 33 sixteen of them need 528 and fit, while seventeen need 561 and do not. A reward name that combines an item, a variant and a quantity can plausibly get that long, so this is an ordinary layout case and not an exotic one.

Narrowing the field to 559 is the obvious first idea, and I reject it. The format is created with a false flag whose exact effect I would have to check. Depending on how the field treats its width, a long name would then be either clipped in the middle of a character or wrapped. Neither is a deliberate result, and neither tells the player that something has been left out.

Allowing two lines is another option, since the name sits at y 49 and the description only starts at 138. It would make rows with long names look different in structure from the others, and it rests on that same flag. Squeezing the field horizontally would avoid rebuilding anything, but it distorts the glyphs. A smaller type size is the gentler change, with shortening as the last resort.

I want a few fixed sizes, not a continuous fit. Rows of this kind probably appear one under another, and a different size for every name would look restless. Each size also probably costs its own set of rendered glyphs. So the steps are 33, 29 and 25, tried from the largest down, and the first that fits is used. In full-width characters they hold sixteen, nineteen and twenty-two.

To choose a size I need the width of the text before it is laid out. The text field may offer a measurement of its own, but I do not want the layout to depend on a member whose timing and units I have not confirmed. An estimate in ems is enough here: one em for full-width characters, half an em for ASCII and half-width katakana, and three quarters for ASCII capitals, which run wider in proportional fonts.

The ASCII border matters more than it seems. The multiplication sign, which is common in quantities, lies outside ASCII and is usually drawn full width in Japanese fonts, so it counts as a whole em. Treating all of Latin-1 as half width would underestimate precisely the names that carry a count. Because the result is an estimate, I leave the field at its present width of 1000: a name judged slightly too narrow then still draws whole.

The size is part of the format, and the format is given to the field when the field is created. A different size therefore means a new field: take the old one off the plate, then create another through the same method that builds the first. AddName takes the size as a parameter and records it, so UpdateName can compare and leave the field alone when the size has not changed. The constructor starts with the largest size, which is the present 33.

Recording the size also settles the case of a reused row. If a plate shows a long name at 25 and is then given a short one, the chosen size is 33 again, the recorded size differs, and the field is rebuilt at 33. Without that comparison the short name would inherit the small type, which would be a new fault in place of the old one. The constructor comment says that children are built once, so it has to be reworded.

Smaller text placed at the same y would sit visibly high. I move it down by half the difference in size, so that its middle stays about where it was: y becomes 51 at size 29 and 53 at size 25, and remains 49 at size 33. The offsets are whole numbers for these steps, so integer arithmetic loses nothing.

Take a name of eighteen full-width characters. Today it is drawn at size 33, needs about 594 and ends near 927, some 35 past the description's edge. With the new rule 33 is rejected, 29 needs 522, and the name ends near 855 with its full text intact. A name of sixteen characters still gets 33, the same position and the same string, so such a row is unchanged.

With twenty-four full-width characters, the present code runs to about 1125. At 25 the name still needs 600, so it has to be shortened. The ellipsis reserves one em, twenty-one characters fit beside it, and the result takes 550 and ends near 883. Trailing spaces before the ellipsis are dropped. A surrogate pair is never split, because the first half carries the whole em and the second carries none, so the cut can only fall before a pair. A missing name measures as zero and is passed on as it is, just as today.

The right edge should exist only once. If the description keeps its own 610 while the name is fitted to a separate 892, the next layout change will move one and forget the other. I therefore derive both from a shared edge, and the description still gets 282 and 610. Callers are not affected in how they build a plate: the bridge creates it with a parameterless constructor, and that signature stays.

A check should pin the borders, because that is where a wrong comparison would show: sixteen and seventeen full-width characters, nineteen and twenty, twenty-two and twenty-three. It should also cover a half-width name, one containing a multiplication sign, an emoji lying exactly at the cut, and a long name followed by a short one on the same plate. Since the widths are estimates, a look at a few real names in the mincho font is still needed, chiefly for names made mostly of wide Latin letters.

@@ -1,7 +1,8 @@
 /*
  * Lays out one reward row: construction builds the plate asset with a thumbnail, a name field and
  * a description field at fixed positions. Update passes the model to the thumbnail, rebuilds the
- * reward-type icon and fills in the name and description. Destroy releases the thumbnail and icon
+ * reward-type icon and fills in the name and description. A name too long for the row is set in a
+ * smaller size, and shortened if that is not enough. Destroy releases the thumbnail and icon
  * before the base teardown.
  */
 using EvdeMex.App.ReversiD.Assets;
@@ -23,6 +24,30 @@
 	public class RewardPlateView : AppDisplayObjectContainer
 	{
 		/// <summary>
+		/// 名称と説明の右端の x 座標。
+		/// </summary>
+		private const int TEXT_RIGHT = 892;
+
+		private const int NAME_X = 333;
+		private const int NAME_Y = 49;
+		private const int DESC_X = 282;
+
+		/// <summary>
+		/// 名称に使える横幅。
+		/// </summary>
+		private const int NAME_ROOM = TEXT_RIGHT - NAME_X;
+
+		/// <summary>
+		/// 名称の文字サイズ。大きい順に試す。
+		/// </summary>
+		private static readonly int[] NAME_SIZES = { 33, 29, 25 };
+
+		/// <summary>
+		/// 省略した名称の末尾に付ける文字。
+		/// </summary>
+		private const string NAME_ELLIPSIS = "\u2026";
+
+		/// <summary>
 		/// 表示対象の報酬モデル
 		/// </summary>
 		private ImmutableRewardModel mReward;
@@ -41,6 +66,11 @@
 		/// 報酬詳細名。
 		/// </summary>
 		private UnityTTFBitmapTextField mName_txt;
+
+		/// <summary>
+		/// 現在の名称フィールドの文字サイズ。
+		/// </summary>
+		private int mNameSize;
 		
 		/// <summary>
 		/// 報酬説明テキスト。
@@ -51,7 +81,8 @@
 
 		public RewardPlateView ()
 		{
-			// Children are built once here, so Update only refreshes their content.
+			// Children are built here. Update refreshes their content, and rebuilds the name field
+			// only when its text size has to change.
 			AddChildren ();
 		}
 
@@ -88,7 +119,7 @@
 		{
 			AddAsset (LinkageSWF.CreateMovieClip (LinkageSWF.MAIN_ASSETS, "RewardPlate"));
 			AddThumnail ();
-			AddName ();
+			AddName (NAME_SIZES [0]);
 			AddDesc ();
 		}
 
@@ -129,12 +160,18 @@
 			}
 		}
 
-		private void AddName ()
+		private void RemoveName ()
+		{
+			mAsset_mc.removeChild (mName_txt);
+			mName_txt = null;
+		}
+
+		private void AddName (int size)
 		{
 			var format = ReversidText.CreateFormat (
 				ReversidText.FONT_MINCYO, 
 				ColorUtils.HexToColor (0xEEE1BA),
-				33, 
+				size, 
 				TextFieldAlign.LEFT, 
 				false, 
 				1.2f);
@@ -142,8 +179,12 @@
 			mName_txt = ReversidText.CreateField (format); 
 			mAsset_mc.addChild (mName_txt);
 			mName_txt.width = 1000f;
-			mName_txt.x = 333;
-			mName_txt.y = 49;
+			// The field is wider than NAME_ROOM on purpose: the name is fitted by an estimate, and
+			// one that turns out slightly wider should still be drawn whole.
+			mName_txt.x = NAME_X;
+			// Smaller text moves down by half the difference, so its middle stays in place.
+			mName_txt.y = NAME_Y + (NAME_SIZES [0] - size) / 2;
+			mNameSize = size;
 		}
 
 		private void AddDesc ()
@@ -158,10 +199,10 @@
 
 			mDesc_txt = ReversidText.CreateField (format);
 			mAsset_mc.addChild (mDesc_txt);
-			mDesc_txt.x = 282;
+			mDesc_txt.x = DESC_X;
 			mDesc_txt.y = 138;
-			// The description is 610 wide starting at x 282, so its right edge is at 892.
-			mDesc_txt.width = 610;
+			// The description ends at the same right edge that the name is fitted to.
+			mDesc_txt.width = TEXT_RIGHT - DESC_X;
 		}
 
 		/// <summary>
@@ -170,7 +211,76 @@
 		private void UpdateName ()
 		{
 			// The name field shows DetailName, not the description text.
-			mName_txt.text = mReward.DetailName;
+			string name = mReward.DetailName;
+			int size = ChooseNameSize (name);
+			// The size belongs to the field's format, so another size needs a new field.
+			if (size != mNameSize) {
+				RemoveName ();
+				AddName (size);
+			}
+			mName_txt.text = ShortenName (name, size);
+		}
+
+		/// <summary>
+		/// 名称が収まる最大の文字サイズを返す。収まらなければ最小サイズを返す。
+		/// </summary>
+		private static int ChooseNameSize (string name)
+		{
+			float ems = MeasureEms (name);
+			foreach (int size in NAME_SIZES) {
+				if (ems * size <= NAME_ROOM) {
+					return size;
+				}
+			}
+			return NAME_SIZES [NAME_SIZES.Length - 1];
+		}
+
+		/// <summary>
+		/// 指定サイズで収まらない名称を省略記号付きに縮める。
+		/// </summary>
+		private static string ShortenName (string name, int size)
+		{
+			if (MeasureEms (name) * size <= NAME_ROOM) {
+				return name;
+			}
+			float ems = MeasureEms (NAME_ELLIPSIS);
+			int length = 0;
+			while (length < name.Length) {
+				ems += CharEms (name [length]);
+				if (ems * size > NAME_ROOM) {
+					break;
+				}
+				length++;
+			}
+			return name.Substring (0, length).TrimEnd () + NAME_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// 文字列の幅を全角換算で見積もる。
+		/// </summary>
+		private static float MeasureEms (string text)
+		{
+			float ems = 0f;
+			if (text != null) {
+				foreach (char c in text) {
+					ems += CharEms (c);
+				}
+			}
+			return ems;
+		}
+
+		private static float CharEms (char c)
+		{
+			// The first half of a surrogate pair counts for both, so a pair is never cut apart.
+			if (char.IsLowSurrogate (c)) {
+				return 0f;
+			}
+			if (c >= 'A' && c <= 'Z') {
+				return 0.75f;
+			}
+			// ASCII and half-width katakana take half the width of other characters.
+			bool isHalf = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+			return isHalf ? 0.5f : 1f;
 		}
 
 	}
